The help page sample settings only work once and only early. Setting a sample or an actual message type a second time for the same key throws, so a later registration cannot override an earlier default. A sample set after an API's help page has been viewed once never appears, because the built page model is kept for good. Registering samples and types should replace any earlier entry for the same key, and every change should show on the next view of any affected page, without restarting the application.

Every setter in this class does the same two things: it asks for the shared sample generator through GetHelpPageSampleGenerator and calls Add on one of its three collections. Those are ActionSamples for the four SetSampleRequest and SetSampleResponse overloads and for SetSampleForMediaType, SampleObjects for SetSampleForType, and ActualHttpMessageTypes for the four SetActual*Type overloads. Add on a dictionary refuses a key it already holds. So registering a sample twice under the same media type, direction, controller, action and parameter names ends in an exception, not in a replaced sample.

The second half of the problem is in GetHelpPageApiModel. It looks for a model in config.Properties under ApiModelPrefix plus the friendly id. Only when none is there does it build a HelpPageApiModel from the API description and the generator, and then it stores that model with TryAdd. The comment above that block already says the outcome: samples set after the first view of a page are not shown. Nothing in the class ever removes such an entry, so the model built at the first view stays for the life of the configuration.

Together these rule out a common setup. A base registration sets general samples, and a later module overrides one of them for a specific action. Today that override throws. A diagnostics page or an admin tool that sets samples at run time hits the cached model instead. Both weaknesses come from the setters, which never expect to run twice and never tell the page cache that anything changed. That makes the setters the place to fix.

I want replace semantics for all three collections and a drop of every cached page model whenever any of the ten setters runs. For the two collections keyed by HelpPageSampleKey I add two private helpers, SetActionSample and SetActualHttpMessageType. Each one assigns through the dictionary indexer, which adds or overwrites, and then clears the cached models. SetSampleForType is the only writer of SampleObjects, so it does the same two steps inline and needs no third helper. Sending every setter through the same path leaves no overload that still throws or still leaves a stale page.

The indexer assumes that the generator exposes these collections as dictionaries, which is probably so given that Add with a key and a value is already called on them. Both IDictionary and Dictionary have a settable indexer, so this adds no new dependency.

For the cache I drop every entry whose key is a string starting with ApiModelPrefix. I do not try to work out which single page a change affects. A sample for media type alone, or for a CLR type in SampleObjects, can reach any number of actions. A "*" parameter key stands for every overload of an action, and friendly ids come from API descriptions, not from the controller and action names the setters receive. Mapping a key back to page ids would repeat the generator's lookup rules here and could easily miss a page. Clearing all of them is simple and always right. The cost is only that the next view of each page rebuilds its model, which GetHelpPageApiModel already knows how to do.

config.Properties is a concurrent dictionary, as the GetOrAdd and TryAdd calls already used on it show. Its Keys property returns a snapshot, so I can loop over it and call TryRemove on the same dictionary without an exception from the loop. The generator itself is stored under typeof(HelpPageSampleGenerator). That key is a Type, not a string, so the as string test gives null and the generator stays. This matters: if the generator were dropped, GetHelpPageSampleGenerator would hand the next setter a fresh, empty one, and every sample registered so far would be lost. I match with StringComparison.Ordinal because the prefix is a fixed internal marker, not text meant for people.

I considered only rewording the comment in GetHelpPageApiModel so that the limit is documented. That leaves the exception and the stale pages in place, and callers would have to dig into Properties with the prefix to work around them. That prefix is private here, so they cannot do it cleanly. I also considered a public method that clears the cache, for callers to invoke by hand. But anyone who forgets it still sees stale pages, and the setters are the only places in the class that know something has changed.

Behaviour changes in two ways that callers can notice. A repeated registration for the same key no longer throws; the last one wins. And a registration made after a page view shows up on the next view. A call made exactly once before any view does what it does today: the key and value in the collection are identical, and the clear finds no prefixed keys to remove. SetSampleForMediaType still registers under SampleDirection.Request only, with "*" for controller, action and parameter names. I keep its comment saying so, because widening it to responses would be a separate change in which pages get samples.

Take SetSampleResponse with a JSON media type, controller "Values" and action "Get", called twice, first with a default object and then with a more specific one. Today the second call throws from Add, and the configuration code stops there. With the new lines, the second call overwrites the entry at the key for Response, "Values", "Get", "*". The generator then holds only the second sample.

For a second example, suppose the page whose friendly id is "GET-api-Values" has been viewed once. Properties then holds "MS_HelpPageApiModel_GET-api-Values". A later call to SetActualResponseType with some type for "Values" and "Get" today adds the type to ActualHttpMessageTypes. The next view still reads the cached model and shows the old response body. With the new lines, the same call removes that string key. The next view finds no entry, builds a new model from the generator as it now stands, and stores that.

There is a narrow race left. If a model is being built in GetHelpPageApiModel on one thread while a setter clears the cache on another, the model may be stored with TryAdd just after the clear and reflect the older samples. Setters normally run during startup, before requests arrive, so I accept this instead of adding locks around the properties dictionary. I say in the helper's comment what the clear is for. I also fix the comment in GetHelpPageApiModel, because its statement that later samples are not shown stops being true.

Tests should pin down a few things. Calling each of the ten setters twice with the same key succeeds, and the generator's collection holds the second value. After GetHelpPageApiModel has built a model, a setter call removes the prefixed entry from Properties, and the next GetHelpPageApiModel returns a new instance. The generator entry under typeof(HelpPageSampleGenerator) survives a clear, and earlier samples are still present afterwards. A string key in Properties that lacks the prefix is left untouched. An unknown id still gives null from GetHelpPageApiModel, because the lookup loop and the cast are unchanged.

@@ -31,9 +31,11 @@
         {
             // This overload passes "*" for the parameter names. It therefore registers under a
             // different key from the params overload below, even for the same controller and
-            // action.
-            config.GetHelpPageSampleGenerator().ActionSamples.Add(
-                new HelpPageSampleKey(mediaType, SampleDirection.Request, controllerName, actionName, parameterNames: new[] { "*" }), sample);
+            // action. Setting it again for the same key replaces the earlier sample.
+            SetActionSample(
+                config,
+                new HelpPageSampleKey(mediaType, SampleDirection.Request, controllerName, actionName, parameterNames: new[] { "*" }),
+                sample);
         }
 
         /// <summary>
@@ -49,8 +51,9 @@
         public static void SetSampleRequest(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType, string controllerName, string actionName, params string[] parameterNames)
         {
             // The sample is keyed by media type, direction, controller, action and exactly the
-            // parameter names given.
-            config.GetHelpPageSampleGenerator().ActionSamples.Add(
+            // parameter names given. A later call with the same key replaces the sample.
+            SetActionSample(
+                config,
                 new HelpPageSampleKey(mediaType, SampleDirection.Request, controllerName, actionName, parameterNames),
                 sample);
         }
@@ -67,8 +70,11 @@
         public static void SetSampleResponse(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType, string controllerName, string actionName)
         {
             // Response counterpart of the first SetSampleRequest, with the same "*" parameter key.
-            config.GetHelpPageSampleGenerator().ActionSamples.Add(
-                new HelpPageSampleKey(mediaType, SampleDirection.Response, controllerName, actionName, parameterNames: new[] { "*" }), sample);
+            // Setting it again for the same key replaces the earlier sample.
+            SetActionSample(
+                config,
+                new HelpPageSampleKey(mediaType, SampleDirection.Response, controllerName, actionName, parameterNames: new[] { "*" }),
+                sample);
         }
 
         /// <summary>
@@ -89,8 +95,10 @@
             string actionName,
             params string[] parameterNames)
         {
-            // Keyed by the given parameter names, like the request overload with names.
-            config.GetHelpPageSampleGenerator().ActionSamples.Add(
+            // Keyed by the given parameter names, like the request overload with names. A later
+            // call with the same key replaces the sample.
+            SetActionSample(
+                config,
                 new HelpPageSampleKey(mediaType, SampleDirection.Response, controllerName, actionName, parameterNames),
                 sample);
         }
@@ -106,8 +114,9 @@
         {
             // Uses "*" for controller, action and parameters, and registers under
             // SampleDirection.Request only. Responses in this media type get no sample from this
-            // call.
-            config.GetHelpPageSampleGenerator().ActionSamples.Add(
+            // call. Setting it again for the same media type replaces the earlier sample.
+            SetActionSample(
+                config,
                 new HelpPageSampleKey(mediaType, SampleDirection.Request, controllerName: "*", actionName: "*", parameterNames: new[] { "*" }),
                 sample);
         }
@@ -122,10 +131,12 @@
         public static void SetSampleForType(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType, Type type)
         {
             // This goes into SampleObjects, not ActionSamples. It is keyed by the media type
-            // paired with a CLR type, so it is not tied to any controller or action.
-            config.GetHelpPageSampleGenerator().SampleObjects.Add(
-                new KeyValuePair<MediaTypeHeaderValue, Type>(mediaType, type),
-                sample);
+            // paired with a CLR type, so it is not tied to any controller or action. A later call
+            // for the same pair replaces the sample, and every cached page model is dropped
+            // because any page may use this type.
+            config.GetHelpPageSampleGenerator().SampleObjects[
+                new KeyValuePair<MediaTypeHeaderValue, Type>(mediaType, type)] = sample;
+            ClearCachedApiModels(config);
         }
 
         /// <summary>
@@ -141,8 +152,9 @@
         {
             // Keys in ActualHttpMessageTypes carry no media type, so the type given here holds for
             // every media type of that action. It matters for actions whose body type cannot be
-            // read from the signature.
-            config.GetHelpPageSampleGenerator().ActualHttpMessageTypes.Add(
+            // read from the signature. Setting it again for the same key replaces the type.
+            SetActualHttpMessageType(
+                config,
                 new HelpPageSampleKey(SampleDirection.Request, controllerName, actionName, parameterNames: new[] { "*" }),
                 type);
         }
@@ -160,7 +172,8 @@
         public static void SetActualRequestType(this HttpConfiguration config, Type type, string controllerName, string actionName, params string[] parameterNames)
         {
             // Same as above, but matched on the exact parameter names given rather than "*".
-            config.GetHelpPageSampleGenerator().ActualHttpMessageTypes.Add(
+            SetActualHttpMessageType(
+                config,
                 new HelpPageSampleKey(SampleDirection.Request, controllerName, actionName, parameterNames),
                 type);
         }
@@ -177,7 +190,9 @@
         public static void SetActualResponseType(this HttpConfiguration config, Type type, string controllerName, string actionName)
         {
             // Response counterpart: sets the type shown for the response body of that action.
-            config.GetHelpPageSampleGenerator().ActualHttpMessageTypes.Add(
+            // Setting it again for the same key replaces the type.
+            SetActualHttpMessageType(
+                config,
                 new HelpPageSampleKey(SampleDirection.Response, controllerName, actionName, parameterNames: new[] { "*" }),
                 type);
         }
@@ -195,7 +210,8 @@
         public static void SetActualResponseType(this HttpConfiguration config, Type type, string controllerName, string actionName, params string[] parameterNames)
         {
             // Response counterpart keyed by the exact parameter names given.
-            config.GetHelpPageSampleGenerator().ActualHttpMessageTypes.Add(
+            SetActualHttpMessageType(
+                config,
                 new HelpPageSampleKey(SampleDirection.Response, controllerName, actionName, parameterNames),
                 type);
         }
@@ -222,7 +238,8 @@
         public static HelpPageApiModel GetHelpPageApiModel(this HttpConfiguration config, string apiDescriptionId)
         {
             // A model once made is kept in the configuration's properties under ApiModelPrefix
-            // and the id, so samples set after the first view of that page are not shown.
+            // and the id. The Set* methods above drop all such models, so a sample or type set
+            // after the first view of a page shows on the next view.
             object model;
             string modelId = ApiModelPrefix + apiDescriptionId;
             if (!config.Properties.TryGetValue(modelId, out model))
@@ -240,5 +257,50 @@
 
             return (HelpPageApiModel)model;
         }
+
+        /// <summary>
+        /// Stores the sample under the key, replacing any sample stored there before, and drops
+        /// the cached page models so the change shows on the next view.
+        /// </summary>
+        /// <param name="config">The <see cref="HttpConfiguration"/>.</param>
+        /// <param name="key">The sample key.</param>
+        /// <param name="sample">The sample.</param>
+        private static void SetActionSample(HttpConfiguration config, HelpPageSampleKey key, object sample)
+        {
+            config.GetHelpPageSampleGenerator().ActionSamples[key] = sample;
+            ClearCachedApiModels(config);
+        }
+
+        /// <summary>
+        /// Stores the actual message type under the key, replacing any type stored there before,
+        /// and drops the cached page models so the change shows on the next view.
+        /// </summary>
+        /// <param name="config">The <see cref="HttpConfiguration"/>.</param>
+        /// <param name="key">The sample key.</param>
+        /// <param name="type">The type.</param>
+        private static void SetActualHttpMessageType(HttpConfiguration config, HelpPageSampleKey key, Type type)
+        {
+            config.GetHelpPageSampleGenerator().ActualHttpMessageTypes[key] = type;
+            ClearCachedApiModels(config);
+        }
+
+        /// <summary>
+        /// Removes every page model that GetHelpPageApiModel has kept in the configuration's
+        /// properties. The sample generator itself is kept under a type key and stays.
+        /// </summary>
+        /// <param name="config">The <see cref="HttpConfiguration"/>.</param>
+        private static void ClearCachedApiModels(HttpConfiguration config)
+        {
+            // Keys returns a snapshot, so removing entries while looping over it is safe.
+            foreach (object key in config.Properties.Keys)
+            {
+                string modelId = key as string;
+                if (modelId != null && modelId.StartsWith(ApiModelPrefix, StringComparison.Ordinal))
+                {
+                    object removed;
+                    config.Properties.TryRemove(key, out removed);
+                }
+            }
+        }
     }
 }
